A session snapshot can come back with parts absent, for example without device details when no device row is stored, but nothing on it says so. Code about to make a web call has to test each id and name itself and know how each one looks when empty. Let a snapshot report which of its identifying values are missing, leaving the data it carries unchanged.

GetSessionInfo hands back a SessionInfo whatever could be gathered. Its own comment says the device fields are null when no device row is stored, so a partly filled snapshot is a normal outcome and not an error. SessionInfo is only a bag of properties, though, and absence takes more than one form in it: DeviceId and the two strings can be null, while UserId is a plain Guid and can only show absence as Guid.Empty. A caller that wants a complete snapshot before a web call has to know both conventions and repeat the checks.

I put the answer on SessionInfo as GetMissingValues, which returns the names of the absent values. Callers already receive that type from ISessionManager.GetSessionInfo, so they can use it without any change to the interface. A single yes or no would be shorter, but it would hide the difference between a device that was never stored and an account without a user name, and a caller probably reacts differently to those. Throwing from GetSessionInfo is wrong too, because its comment treats missing device fields as an expected result.

It is a method and not a computed property on purpose. The snapshot is probably serialized somewhere on its way into web calls, and an extra readable property could then turn up in what is sent. Ordinary serializers leave methods alone, so the payload keeps its present shape. The names come from nameof, so they follow the properties if one is ever renamed, and the order is fixed: ClientId, UserId, UserName, DeviceId, Platform.

Take a snapshot with both user ids set, UserName "sam", and DeviceId and Platform null. Today the caller gets exactly those values and must spot the two nulls unaided; with the new method it also gets a list holding DeviceId and Platform. If a device is stored but its platform is blank, the list holds Platform alone, which separates that case from having no device at all. A freshly constructed SessionInfo lists all five names, and a complete one gives an empty list, never null. The boolean flags stay out, since false is a proper answer and not a gap. A signed-out user is not treated specially: whichever ids and names are empty are listed, and deciding whether that matters is left to the caller.

An id counts as missing when it is Guid.Empty as well as when it is null, so DeviceId goes through GetValueOrDefault and both forms meet in one comparison. Text that is only whitespace counts as missing as well, because it identifies nobody. Tests should pin down the complete, entirely empty and no-device cases, the blank platform, a DeviceId of Guid.Empty, and the order of the names. The comment on GetSessionInfo should mention the method, since that is where a reader learns that fields may be null.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Device fields are null when no device row is stored; the auth values are fetched one
-		/// after another.
+		/// after another. <see cref="SessionInfo.GetMissingValues"/> tells which values the
+		/// snapshot came back without.
 		/// </summary>
 		public async Task<SessionInfo> GetSessionInfo()
 		{
@@ -79,5 +80,33 @@
 		public string? UserName { get; set; }
 		public Guid? DeviceId { get; set; }
 		public string? Platform { get; set; }
+
+		/// <summary>
+		/// Names the identifying values this snapshot lacks, in declaration order. An id is missing
+		/// when it is null or Guid.Empty, a text when it is null or blank. The flags are never
+		/// listed, as false is an answer. A method, not a property, so it is not serialized.
+		/// </summary>
+		/// <returns>Property names; empty when nothing is missing</returns>
+		public IReadOnlyList<string> GetMissingValues()
+		{
+			var missing = new List<string>();
+
+			if (ClientId == Guid.Empty)
+				missing.Add(nameof(ClientId));
+
+			if (UserId == Guid.Empty)
+				missing.Add(nameof(UserId));
+
+			if (string.IsNullOrWhiteSpace(UserName))
+				missing.Add(nameof(UserName));
+
+			if (DeviceId.GetValueOrDefault() == Guid.Empty)
+				missing.Add(nameof(DeviceId));
+
+			if (string.IsNullOrWhiteSpace(Platform))
+				missing.Add(nameof(Platform));
+
+			return missing;
+		}
 	}
 }
